When a Buy X quantity discount cannot be applied in full, nothing says so. The call ends quietly with units still at their own price. It is just as quiet when more units are already covered than were asked for, or when the discount type is one it does not handle. If an exception occurs, the console shows only the exception, not the item or discount involved. Anyone checking a wrong total needs console output that identifies the call and gives the quantities. Pricing, events and exception handling must stay as they are, and a call that meets its target should print nothing.

The method takes a target, discountedQuantity, and works out how many units still need the offer price. It subtracts the units held in packs and the units on lines already flagged, and the result is quantityToBeDiscounted. That number is the best account of how the call went, yet today it is a local inside the try block and disappears when the method ends. Nothing ever compares it with zero for the benefit of a person reading the console.

There are three quiet outcomes. In the percentage case, when the ordered query gives no effectItem, the method simply returns although the loop only runs while units remain. When the subtraction gives a negative number, the comment says both loops are skipped and only the Changed event is raised. When the type has no case in the switch, nothing is changed and Changed is still raised. None of these is an exception, so the catch block never hears of them.

The fourth gap is the catch block itself. It writes the exception and nothing else, and its own comment admits that the collection may be left part way through its changes. A stack trace says where the code failed but not for which item, which discount or which target, and those are the facts needed to find the affected transaction.

The obvious approach is a message at every exit. I decide against it because the method has several ways out, including a bare return, and the two discount types carry parallel loops. Each message would have to be written twice and kept in step, and a later exit could easily be forgotten. A finally block runs after a return, after normal completion and after a caught exception, so one report there covers every way out that follows the subtraction.

For that to work, the finally block has to see the numbers. I move the declarations of the two sums and of quantityToBeDiscounted in front of the try block, as doubles starting at zero, and leave the arithmetic where it is. Zero is a safe start: a call that fails before the subtraction, or one that takes the branch for a zero target, has no meaningful balance, and a zero balance prints nothing. The sums are already subtracted from a double, so holding them as double should not alter the result.

Take a target of 5 with 2 units in packs and 1 already flagged. The subtraction gives 2. Suppose the percentage loop brings that down to 1 and then finds no further candidate. Under the present lines the method returns and the console stays empty. Under the new ones the return still happens at the same point, and the finally block then writes that the discount is short of target, with target 5, in packs 2, already flagged 1, left 1 and 0 lines still eligible.

Now take a target of 2 with nothing in packs and 3 units already flagged. The subtraction gives -1. Today the loops are skipped and the extra unit keeps its flag without a word. With the change the flag is still kept, because correcting it would be a pricing decision and not a diagnostic one, but the console says the discount is over target by 1. I print the surplus as a positive number because that reads more easily than a negative remainder.

The count of eligible lines is there to separate two kinds of shortfall. Zero means the transaction has no more unflagged lines for this discount, which is often just a matter of too few units. A number above zero means the work stopped while lines still qualified, and that deserves a closer look. I count them with the same conditions on the pack flag, the item flag and the discount ID that the method uses for its candidates, and only once a shortfall is known, so an ordinary call pays nothing for it.

An unhandled type needs a message of its own. The balance would show units left and lines still eligible, but it would not give the reason. A default branch in the switch names the type, and only when there are units to discount, since otherwise nothing has been missed. Such a call prints two messages, the type first and the balance afterwards. Control then leaves the switch just as it does now, so the Changed event is still raised.

The diagnostics must not become a new source of failures. An exception thrown from the finally block would reach the caller, whereas today the method swallows its errors. Reading the lookup code or the discount ID may also fail for the very reason the call failed. So the text that identifies the line falls back to a fixed phrase when it cannot be built, and the balance report catches its own exceptions and writes them to the console. Neither is computed before the discount work, so reading these properties cannot stop a discount that would otherwise be applied.

In the catch block I write the context first and the full exception after it, exactly as it is written now. The context holds the item, the discount, the target and whether the call was asked to add the line. The last of these matters because the same discount ID can be worked on with or without a new line, and the two are hard to tell apart later. If units were still counted as open, the balance message follows from the finally block.

One limit needs stating in the code. After an exception, the number left can include the line that was being worked on, because a line may already have been changed before the count went down. I would rather document that than reorder the pricing steps to make a diagnostic exact. Quantities are doubles too, so a fractional quantity can leave a tiny non-zero remainder. I add no tolerance: the loop condition compares with plain zero, and hiding the remainder would hide what the loop really saw.

I stay with Console because the existing error path uses it, and another logging channel would be a separate decision. Callers are unaffected: the code that adds items and the code that changes quantities both call with a line and a number, and neither public signature moves. The comments that describe a negative result and an unhandled type have to be brought up to date, as does the summary at the top, which speaks only of errors going to the console.

Tests should capture console output and pin down the silent case first: a target met exactly writes nothing. Then come a shortfall with no eligible lines, a negative balance, and an unhandled type with units outstanding, which should give both messages. A listener that throws should still produce the exception text, now preceded by its context, and nothing should reach the caller. Alongside these, the prices, flags and raised events should be checked as identical to what the method gives now.

@@ -4,7 +4,8 @@
  * discounted. It then hands out the remaining units to unflagged lines, cheapest effective price
  * first, either repricing a whole line or splitting off a cloned line that carries the offer
  * price. The discount type chooses between a fixed second price and a percentage off the item's
- * price. Errors are caught and only written to the console.
+ * price. Errors are caught and only written to the console, and so is any difference left between
+ * the units asked for and the units covered.
  */
 #region
 
@@ -40,6 +41,12 @@
             // and no event is raised.
             if (transactionItem.QuantityDiscount == null)
                 return;
+
+            // These live outside the try block so that the finally block can report them. They stay
+            // at zero, which reports nothing, until the quantity still to be discounted is known.
+            double numberOfOfferItemsInAPack = 0;
+            double numberOfOfferItemsMarkedAsColoredItemWithOfferPrice = 0;
+            double quantityToBeDiscounted = 0;
 
             try
             {
@@ -80,18 +87,19 @@
 
                     // Pack lines count by their QuantityDiscountItemOnBuyXPack value, while
                     // flagged lines count by their full Quantity.
-                    var numberOfOfferItemsInAPack = itemsInOfferPack.Sum(x => x.QuantityDiscountItemOnBuyXPack);
-                    var numberOfOfferItemsMarkedAsColoredItemWithOfferPrice =
+                    numberOfOfferItemsInAPack = itemsInOfferPack.Sum(x => x.QuantityDiscountItemOnBuyXPack);
+                    numberOfOfferItemsMarkedAsColoredItemWithOfferPrice =
                         itemsMarkedAsOfferPack.Sum(x => x.Quantity);
                     // For example, a target of 5 with 2 units in packs and 1 already flagged
                     // leaves 2 to discount. A zero or negative result skips both loops, and only
-                    // the Changed event is raised.
-                    var quantityToBeDiscounted = discountedQuantity - numberOfOfferItemsInAPack -
-                                                 numberOfOfferItemsMarkedAsColoredItemWithOfferPrice;
+                    // the Changed event is raised. A negative result is also reported by the
+                    // finally block, since more units are covered than were asked for.
+                    quantityToBeDiscounted = discountedQuantity - numberOfOfferItemsInAPack -
+                                             numberOfOfferItemsMarkedAsColoredItemWithOfferPrice;
 
                     // The type comes from transactionItem.Item.QuantityDiscount, while lines are
-                    // matched on transactionItem.QuantityDiscount.ID. A type with no case here
-                    // changes nothing but still raises Changed.
+                    // matched on transactionItem.QuantityDiscount.ID. A type with no case of its
+                    // own changes nothing and is reported, but still raises Changed.
                     switch (transactionItem.Item.QuantityDiscount.Type)
                     {
                         case QuantityDiscountType.UnitPrice:
@@ -227,6 +235,9 @@
                                     var effectItem =
                                         itemsInTransaction.OrderBy(x => x.EffectivePrice).ThenBy(x => x.Quantity).FirstOrDefault();
 
+                                    // As in the UnitPrice case, running out of candidates leaves
+                                    // the method with units still to discount. The finally block
+                                    // reports them.
                                     if (effectItem == null)
                                         return;
 
@@ -301,6 +312,17 @@
                             }
                             #endregion
                             break;
+                        // No loop runs for any other type, so the remaining units keep their own
+                        // price. The type is named here because the balance report does not.
+                        default:
+                            if (quantityToBeDiscounted > 0)
+                            {
+                                Console.WriteLine(
+                                    "Buy X discount type not handled: {0}; type {1}.",
+                                    TransactionItem_DescribeForBuyXReport(transactionItem),
+                                    transactionItem.Item.QuantityDiscount.Type);
+                            }
+                            break;
                     }
 
                     // Raised for transactionItem even when the lines that changed were other
@@ -312,7 +334,79 @@
             {
                 // Any exception ends the method here and is not passed on to the caller, so the
                 // collection may be left part way through its changes.
+                Console.WriteLine(
+                    "Buy X discount failed: {0}; target {1}, add line {2}.",
+                    TransactionItem_DescribeForBuyXReport(transactionItem),
+                    discountedQuantity,
+                    canAddItemIntoTransaction);
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                // Runs for every way out of the try block, including the returns in the loops.
+                TransactionItem_ReportBuyXBalance(transactionItem, discountedQuantity, numberOfOfferItemsInAPack,
+                    numberOfOfferItemsMarkedAsColoredItemWithOfferPrice, quantityToBeDiscounted);
+            }
+        }
+
+        /// <summary>
+        /// Writes a console line when the units covered differ from the target, and nothing when
+        /// quantityLeft is zero. After an exception, quantityLeft may still include the line that
+        /// was being worked on.
+        /// </summary>
+        private void TransactionItem_ReportBuyXBalance(ITransactionItem transactionItem, double discountedQuantity,
+            double quantityInPacks, double quantityAlreadyFlagged, double quantityLeft)
+        {
+            if (quantityLeft == 0)
+                return;
+
+            try
+            {
+                var description = TransactionItem_DescribeForBuyXReport(transactionItem);
+
+                if (quantityLeft < 0)
+                {
+                    Console.WriteLine(
+                        "Buy X discount over target: {0}; target {1}, in packs {2}, already flagged {3}, over by {4}.",
+                        description, discountedQuantity, quantityInPacks, quantityAlreadyFlagged, -quantityLeft);
+                    return;
+                }
+
+                // Zero means the transaction ran out of lines to discount. Anything above zero
+                // means the work stopped while lines still qualified.
+                var eligibleLines =
+                    TransactionItemCollection.Where(
+                        x =>
+                            !x.IsBuyXQuantityDiscountPackItem && !x.IsBuyXQuantityDiscountItem &&
+                            x.QuantityDiscount != null &&
+                            x.QuantityDiscount.ID == transactionItem.QuantityDiscount.ID).Count();
+
+                Console.WriteLine(
+                    "Buy X discount short of target: {0}; target {1}, in packs {2}, already flagged {3}, left {4}, lines still eligible {5}.",
+                    description, discountedQuantity, quantityInPacks, quantityAlreadyFlagged, quantityLeft,
+                    eligibleLines);
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so an exception here would reach the caller.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the line and its discount for the console. Reading them can fail for the same
+        /// reason as the call being reported, in which case a fixed text is returned.
+        /// </summary>
+        private static string TransactionItem_DescribeForBuyXReport(ITransactionItem transactionItem)
+        {
+            try
+            {
+                return string.Format("item {0}, discount {1}", transactionItem.ItemLookupCode,
+                    transactionItem.QuantityDiscount.ID);
+            }
+            catch (Exception)
+            {
+                return "item or discount could not be read";
             }
         }
 
